The DB2 timestamp SQL is one long append chain that writes out the same char cast and separators for each of six parts, and the cast also duplicates convertToString. Make it readable and keep the cast in one place, leaving the generated SQL exactly as it is.

The return statement that builds the DB2 timestamp is a single chain in which each of year, month, day, hour, minute and sec gets its own opening of char, its own closing parenthesis and its own concat separator, all fused into literals such as ") concat '-' concat char(". The closing parenthesis of one part sits in the same literal as the opening of the next, so it is hard to see that hour is followed by a dot while day is followed by a dash. The same cast also exists in convertToString, so the form of a DB2 character cast is written seven times across the two methods.

I want one private static helper that produces the cast, used by convertToString and by each timestamp part. The obvious alternative is to call convertToString directly from the timestamp code. That method is an override and can be overridden again, so a subclass that changed it would suddenly change timestamps too. A static helper avoids that new coupling. The separators then fit string.Join: one join with the dash for year to hour, and a second with the dot that takes that result plus minute and sec.

The SQL has to come out character for character the same. For parts Y, M, D, H, N, S the present chain gives timestamp(char(Y) concat '-' concat char(M) concat '-' concat char(D) concat '-' concat char(H) concat '.' concat char(N) concat '.' concat char(S)), and the two joins wrapped in timestamp( and ) give the same text. convertToString("A") is char(A) before and after. The existing comment above the return describes this output and stays true.

A null part needs some care, because string.Join turns a null element into nothing, while the builder's append writes the word null. Since the helper keeps the StringBuilder, a null year still reads char(null), and the joins only ever receive finished casts. A test should pin the full timestamp text for six distinct parts, so that a swapped order or a wrong separator after the hour shows up, along with convertToString for a plain column name and one null part.

@@ -39,7 +39,12 @@
             return base.sqlConcat(leftOperant, rightOperant);
         }
 
-        public override string convertToString(string parameter) => new StringBuilder().append("char(").append(parameter).append(")").toString();
+        public override string convertToString(string parameter) => castToChar(parameter);
+
+        /// <summary>
+        /// The char() cast shared by convertToString and convertToTimeStamp.
+        /// </summary>
+        private static string castToChar(string value) => new StringBuilder().append("char(").append(value).append(")").toString();
 
         public override string convertToInt(string parameter) => new StringBuilder().append("int( ").append(parameter).append(")").toString();
 
@@ -77,7 +82,18 @@
             // Each part is cast with char() and joined with concat inside timestamp(); for parts
             // Y, M, D, H, N, S the text reads timestamp(char(Y) concat '-' concat char(M) ...
             // concat '.' concat char(S)).
-            return new StringBuilder().append("timestamp(char(").append(year).append(") concat '-' concat char(").append(month).append(") concat '-' concat char(").append(day).append(") concat '-' concat char(").append(hour).append(") concat '.' concat char(").append(minute).append(") concat '.' concat char(").append(sec).append("))").toString();
+            string dateAndHour = string.Join(
+              " concat '-' concat ",
+              castToChar(year),
+              castToChar(month),
+              castToChar(day),
+              castToChar(hour));
+            string timestampText = string.Join(
+              " concat '.' concat ",
+              dateAndHour,
+              castToChar(minute),
+              castToChar(sec));
+            return new StringBuilder().append("timestamp(").append(timestampText).append(")").toString();
         }
 
         public override int getMaxAliasNameLength() => 128;
